An Alignment or a Justification can be obtained from its name today, but nothing turns the value back into that name. Code that holds one of these values and has to write it out, or mention it in a message, needs its own list of names, and such a list can drift from the one used for reading. Make it possible to get the name for any known Alignment or Justification, spelled exactly as the name table has it. A value that has no name should be refused with ArgumentOutOfRangeException. Lookups by name must keep their present results.

The static constructor fills alignments and justifications as NameIndexMap instances, and each entry pairs a string-table name with a number. GetAlignment and GetJustification index those maps by key and cast the stored number to the enum. That is the only direction the two maps serve: a name goes in and a value comes out. A caller that starts with an Alignment or a Justification has no member here that gives it the name.

The cause is simply how the pairs are stored. Each Add call hands the name and the number to a map that is read by name, and nothing else remembers the pair. All the knowledge needed for the opposite question is present in the constructor, but it is not kept in a form that can be asked by number.

I want the answer to live beside the existing lookups, because this class already owns the pairing. If a caller writes its own switch over Justification, that switch becomes a second copy of sixteen names. A later change to one of them would then be read correctly in one place and written wrongly in the other.

The two enums do not justify a wider change to every map. The constructor's comment says that two of the 23 unit names share the value 0, so a unit number does not always identify one name. Answering for units would mean choosing a preferred name for 0, and nothing here tells me which one is right. Metrics, which use 0 to 8, could probably be treated the same way as alignments later, but the need I am addressing is about placement values, so I leave them alone.

For storage I use a Dictionary from int to string for each of the two enums, named alignmentNames and justificationNames. Searching the NameIndexMap for a matching number would avoid the extra storage, but I would have to rely on that type being enumerable, and the constructor only shows it being filled through Add. The dictionaries hold ten and sixteen entries, so their cost is negligible.

A plain string array indexed by the number would also work, since the values run from 0 to 9 and from 0 to 15 without gaps. I prefer the dictionary for two reasons. An array needs its length stated separately from the entries, and assigning to an array slot twice silently loses the first name. Dictionary.Add throws on a repeated key, so the rule that each number has one name is enforced where the tables are filled.

That strictness has a consequence worth knowing. If someone later adds an alias to alignments or justifications with a number already in use, the static constructor fails and the first use of the class raises TypeInitializationException. This is loud, but it is a programming mistake that shows at once, and the constructor's comment will state the rule. The present numbers are all distinct within each of the two maps, so nothing fails today.

Both stores have to be filled from one statement, otherwise I would recreate inside the constructor the drift I want to avoid. A private helper, AddNamed, takes the map, the dictionary, the name and the number, and adds the pair to both. Every alignment and justification entry goes through it with the same string-table number and the same value as before, in the same order. The maps therefore receive exactly the Add calls they receive now, and GetAlignment and GetJustification keep their bodies.

The justification entries make a good example, because their order does not follow their values. The first entry uses string-table number 1247136436 and stores 1, while the second uses 1247136410 and stores 0. Under the present lines, GetJustification with the second of those names gives (Justification)0, and there is no way back. With the new lines, GetJustificationName((Justification)0) returns the string that StringTable.GetString(1247136410) gives, and the value 1 returns the string for 1247136436. An implementation that relied on insertion order would swap these two.

Alignment behaves in the same way. The name from string-table number 1247136612 is stored with 2, so GetAlignment gives (Alignment)2 for it today, and GetAlignmentName((Alignment)2) will return that same string. The returned text is whatever the string table supplies, with no change of case or trimming. If NameIndexMap accepts other spellings of a key, which still has to be checked, the caller gets the table's spelling and not the one that was originally read.

A value outside the table needs a definite answer. In C# any int can be cast to an enum, so (Alignment)10 or (Justification)(-1) can reach these methods. Returning null would let the mistake travel into output, and the dictionary's own indexer would throw KeyNotFoundException, which says nothing about the argument. I use TryGetValue in a small shared method, FindName, and throw ArgumentOutOfRangeException with the parameter name, so that the caller sees which argument was wrong. What the maps return for an unknown name is a separate matter that I do not touch.

The conversion in the new methods is a cast from the enum to int, which undoes the cast that GetAlignment and GetJustification perform on the stored number. I write the dictionary type with its full namespace, since the surrounding code spells types such as System.InvalidOperationException that way. The dictionaries are created in the static constructor before their first entry is added and are never changed afterwards, so concurrent reads need no lock.

Two comments need attention. The class summary describes only lookups by name and the two helpers, so it should say that alignments and justifications can be read in the other direction as well. The constructor's comment lists the value ranges and mentions the shared unit value, which makes it the natural place to say that sharing is not allowed for these two maps. The comment about the first two justification entries stays true as it stands.

A test should walk the values 0 to 9 for Alignment and 0 to 15 for Justification, ask for each name, and check that looking the name up again gives the starting value. It should also pin Justification 0 and 1 to their own string-table entries, because a round trip alone would not explain a swapped pair. Finally, it should check that (Alignment)10, (Justification)16 and a negative value of each throw ArgumentOutOfRangeException with the parameter name "value".

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps four read-only name-to-number maps, filled once by the static constructor before any
 /// member of the class is used. Lookup methods read a map by name and cast the stored number to
-/// Index, CurveData, Alignment or Justification. Two helpers sit alongside the lookups: one rejects
+/// Index, CurveData, Alignment or Justification. Alignments and justifications can also be read the
+/// other way, from a value to its name. Two helpers sit alongside the lookups: one rejects
 /// a pair of arguments that are the same reference, and the other reads an attribute that must
 /// begin with '#'.
 /// </summary>
@@ -11,11 +12,14 @@
     private static readonly NameIndexMap metrics;
     private static readonly NameIndexMap units;
     private static readonly NameIndexMap justifications;
+    private static readonly System.Collections.Generic.Dictionary<int, string> alignmentNames;
+    private static readonly System.Collections.Generic.Dictionary<int, string> justificationNames;
 
     /// <summary>
     /// Each map is keyed by string-table names. The units map takes 23 names, and two of them share
     /// the value 0, so both give the same Index. Alignments use 0 to 9, metrics use 0 to 8 and
-    /// justifications use 0 to 15.
+    /// justifications use 0 to 15. Alignment and justification names are also stored by number, so
+    /// within each of those two maps no two names may share a value.
     /// </summary>
     static NameLookupTables()
     {
@@ -45,16 +49,17 @@
         units.Add(StringTable.GetString(1247024417), 22);
 
         alignments = new NameIndexMap();
-        alignments.Add(StringTable.GetString(1247136645), 0);
-        alignments.Add(StringTable.GetString(1247136629), 1);
-        alignments.Add(StringTable.GetString(1247136612), 2);
-        alignments.Add(StringTable.GetString(1247136585), 3);
-        alignments.Add(StringTable.GetString(1247136581), 4);
-        alignments.Add(StringTable.GetString(1247136566), 5);
-        alignments.Add(StringTable.GetString(1247136538), 6);
-        alignments.Add(StringTable.GetString(1247136535), 7);
-        alignments.Add(StringTable.GetString(1247136516), 8);
-        alignments.Add(StringTable.GetString(1247136501), 9);
+        alignmentNames = new System.Collections.Generic.Dictionary<int, string>();
+        AddNamed(alignments, alignmentNames, StringTable.GetString(1247136645), 0);
+        AddNamed(alignments, alignmentNames, StringTable.GetString(1247136629), 1);
+        AddNamed(alignments, alignmentNames, StringTable.GetString(1247136612), 2);
+        AddNamed(alignments, alignmentNames, StringTable.GetString(1247136585), 3);
+        AddNamed(alignments, alignmentNames, StringTable.GetString(1247136581), 4);
+        AddNamed(alignments, alignmentNames, StringTable.GetString(1247136566), 5);
+        AddNamed(alignments, alignmentNames, StringTable.GetString(1247136538), 6);
+        AddNamed(alignments, alignmentNames, StringTable.GetString(1247136535), 7);
+        AddNamed(alignments, alignmentNames, StringTable.GetString(1247136516), 8);
+        AddNamed(alignments, alignmentNames, StringTable.GetString(1247136501), 9);
 
         metrics = new NameIndexMap();
         metrics.Add(StringTable.GetString(1247139166), 0);
@@ -68,24 +73,25 @@
         metrics.Add(StringTable.GetString(1247136446), 8);
 
         justifications = new NameIndexMap();
+        justificationNames = new System.Collections.Generic.Dictionary<int, string>();
         // The first justification name stores 1 and the second stores 0, so insertion order does
         // not follow value order.
-        justifications.Add(StringTable.GetString(1247136436), 1);
-        justifications.Add(StringTable.GetString(1247136410), 0);
-        justifications.Add(StringTable.GetString(1247136404), 2);
-        justifications.Add(StringTable.GetString(1247027257), 3);
-        justifications.Add(StringTable.GetString(1247136390), 4);
-        justifications.Add(StringTable.GetString(1247136373), 5);
-        justifications.Add(StringTable.GetString(1247136356), 6);
-        justifications.Add(StringTable.GetString(1247136330), 7);
-        justifications.Add(StringTable.GetString(1247136315), 8);
-        justifications.Add(StringTable.GetString(1247136297), 9);
-        justifications.Add(StringTable.GetString(1247136295), 10);
-        justifications.Add(StringTable.GetString(1247136278), 11);
-        justifications.Add(StringTable.GetString(1247136261), 12);
-        justifications.Add(StringTable.GetString(1247136235), 13);
-        justifications.Add(StringTable.GetString(1247026445), 14);
-        justifications.Add(StringTable.GetString(1247136219), 15);
+        AddNamed(justifications, justificationNames, StringTable.GetString(1247136436), 1);
+        AddNamed(justifications, justificationNames, StringTable.GetString(1247136410), 0);
+        AddNamed(justifications, justificationNames, StringTable.GetString(1247136404), 2);
+        AddNamed(justifications, justificationNames, StringTable.GetString(1247027257), 3);
+        AddNamed(justifications, justificationNames, StringTable.GetString(1247136390), 4);
+        AddNamed(justifications, justificationNames, StringTable.GetString(1247136373), 5);
+        AddNamed(justifications, justificationNames, StringTable.GetString(1247136356), 6);
+        AddNamed(justifications, justificationNames, StringTable.GetString(1247136330), 7);
+        AddNamed(justifications, justificationNames, StringTable.GetString(1247136315), 8);
+        AddNamed(justifications, justificationNames, StringTable.GetString(1247136297), 9);
+        AddNamed(justifications, justificationNames, StringTable.GetString(1247136295), 10);
+        AddNamed(justifications, justificationNames, StringTable.GetString(1247136278), 11);
+        AddNamed(justifications, justificationNames, StringTable.GetString(1247136261), 12);
+        AddNamed(justifications, justificationNames, StringTable.GetString(1247136235), 13);
+        AddNamed(justifications, justificationNames, StringTable.GetString(1247026445), 14);
+        AddNamed(justifications, justificationNames, StringTable.GetString(1247136219), 15);
     }
 
     /// <summary>
@@ -135,8 +141,43 @@
         return (Alignment)alignments[key];
     }
 
+    /// <summary>
+    /// Returns the string-table name stored for value. It throws ArgumentOutOfRangeException when
+    /// value has no name.
+    /// </summary>
+    public static string GetAlignmentName(Alignment value)
+    {
+        return FindName(alignmentNames, (int)value, "value");
+    }
+
     public static Justification GetJustification(string key)
     {
         return (Justification)justifications[key];
     }
+
+    /// <summary>
+    /// Returns the string-table name stored for value. It throws ArgumentOutOfRangeException when
+    /// value has no name.
+    /// </summary>
+    public static string GetJustificationName(Justification value)
+    {
+        return FindName(justificationNames, (int)value, "value");
+    }
+
+    // Stores one pair in both directions; a number that is already in names throws.
+    private static void AddNamed(NameIndexMap map, System.Collections.Generic.Dictionary<int, string> names, string name, int number)
+    {
+        map.Add(name, number);
+        names.Add(number, name);
+    }
+
+    private static string FindName(System.Collections.Generic.Dictionary<int, string> names, int number, string paramName)
+    {
+        string name;
+        if (!names.TryGetValue(number, out name))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName);
+        }
+        return name;
+    }
 }
